Every subscription refresh and every flood-triggered reapply goes through the hot-apply check, and on large profiles it does far more work than needed. Whole copies of the new and the running profile are made just to ignore CRLF versus LF. Both profiles are stripped into full new strings before they are compared. The proxy and rule scans split the entire text even when they only need one section. Header matching also allocates on every line. The check should give exactly the same answers, including CRLF handling and the route-servers block, while doing less work.

The hot-apply path in ApplyMihomoSubscriptionLocked does several full passes over two profile texts. A subscription profile with thousands of rule lines is not unusual, so each pass costs something. The first test, "is anything different at all", calls Replace("\r\n", "\n") on both patchedProfile and lastMihomoProfile. That makes two complete copies only to compare them once. The second test calls ProfileWithoutSections on both texts. Each call does another Replace, then a Split into a full string array, then builds a new StringBuilder-backed string. Only then are the two results compared with !=. A mismatch on the very first line, say mixed-port, still pays for two complete splits and two complete rebuilds.

Inside ProfileWithoutSections there is a smaller but steady waste. For every line that is not inside a skipped section, the header test runs foreach over sections and evaluates section + ":". That allocates one concatenated string per kept line per listed section. The header names never change during a call, so the set of "name:" strings can be built once and looked up.

ProfileProxyEntries runs twice per apply, once for each profile. It splits the whole profile into lines, yet it only cares about the proxies block, and it already breaks out of its loop when that block ends. The split has already materialised every rules line by then. The same function also constructs two Regex objects on every call. Those patterns never change, and a Regex instance is safe to share across threads for Match. CountProfileRules has the same shape: it breaks after the rules section, but only after the whole text has been copied and split. ProfileWithoutRules splits the text the same way.

The common fix is a single line enumerator that yields the same pieces as Replace("\r\n", "\n").Split('\n'), one at a time. It walks the string with IndexOf('\n'). For each piece terminated by a newline, it drops one '\r' immediately before that newline. The final piece is the text after the last newline, and it is yielded as is. That gives the exact equivalence. Replace only rewrites CR-LF pairs, and only in one left-to-right pass. A lone '\r' in the middle of a line, or a trailing '\r' at the very end of the text, survives in both versions.

I checked "a\r\r\nb" by hand. Replace turns it into "a\r\nb", and Split gives "a\r" and "b". The enumerator finds the newline at index 3, trims one '\r', and also yields "a\r" and "b". A text ending in a newline yields a final empty piece, just as Split does. The one difference is empty input. There the enumerator yields nothing, while Split would give one empty string. Every caller I touch already returns early on null or empty input, so the difference never shows.

On top of that enumerator I build the stripping logic as an iterator of kept lines. It keeps the route-servers handling and the skip rules word for word: a section ends at the first non-empty line that starts with none of '-', '#' or a space, and that line is then re-examined. The header test becomes a HashSet lookup on the whole line. It is guarded by a last-character ':' check, so most rule lines are never hashed at all. The set holds the "name:" strings, so the lookup itself allocates nothing.

ProfileWithoutSections keeps its signature and its output, because other parts of the program may well call it. It now simply appends each kept line plus '\n'. The hot-apply caller instead uses a sequence comparison over the kept lines of both profiles and stops at the first mismatch.

String equality of the two stripped texts and equality of the two kept-line sequences are the same thing. No kept line contains '\n', and every kept line is followed by exactly one '\n'. So the concatenation is injective, and an empty sequence corresponds exactly to "". The refusal message and every branch in ApplyMihomoSubscriptionLocked stay as they are; only the cost changes.

I considered caching the stripped form of lastMihomoProfile between applies. That would add state that has to be kept in step with every place that sets lastMihomoProfile. The early-exit comparison gets most of the benefit with no new state. Streaming also helps the unchanged check, which I now express as an ordinal reference-or-content equality fast path followed by the same line-sequence comparison over raw lines.

Take two examples. For "a: 1\r\nrules:\r\n- X" against "a: 1\nrules:\n- X", the old code copies both texts and finds "a: 1\nrules:\n- X" on both sides, so they are equal. The new code yields "a: 1", "rules:" and "- X" from each side, so they are also equal, and nothing is copied. Now suppose the new profile differs from the running one only in its first line, "mixed-port: 7891" instead of "mixed-port: 7890", and has a long rules block. The old code splits and rebuilds both texts in full, then reports a difference. The new code reports it after reading one line from each side. The apply is then rejected as "profile changed outside proxies/groups/rules", exactly as before.

For ProfileProxyEntries, the loop now runs over the enumerator. The existing break when the proxies block ends, and the return null on an indented line before any item, both stop enumeration early. The regexes move to static readonly fields with the same patterns and options. The comment describing the block form tried first and the flow form second stays true. CountProfileRules and ProfileWithoutRules keep their loops and merely read from the enumerator. The -1 for a missing section, the column-zero "- " counting and the stop at the first unindented non-comment line are all unchanged.

Edge cases worth pinning in tests start with the enumerator, which must agree with Replace("\r\n", "\n").Split('\n') for "a", "a\n", "a\r\n", "a\r", "a\r\r\nb", "\n" and "\r\n\r\n". SameLinesOutsideSections must agree with comparing two ProfileWithoutSections results. That includes a route-servers start marker without an end, two listed sections back to back, a header with trailing spaces (which must stay ordinary text), and a profile that strips down to nothing. ProfileProxyEntries must return identical dictionaries, including null for duplicate or missing names. CountProfileRules must still give 2 for "rules:", "- A", "# c", "- B", "dns:".

One more thing to keep in mind is that the iterators are lazy. Every consumer either enumerates fully or disposes through foreach or using. The comparison helper disposes both enumerators, so nothing holds on to partially walked state.

@@ -57,19 +57,20 @@
                 || PayloadAnonServer(payload) != anonModeServer)
                 return HotApplyRejected("mode changed");
             if (string.IsNullOrEmpty(lastMihomoProfile)) return HotApplyRejected("no running profile");
-            // Both sides are normalised to LF, so a profile that differs only in CRLF versus LF
-            // counts as unchanged; the raw text is still stored so later re-patches start from it.
-            if (patchedProfile.Replace("\r\n", "\n") == lastMihomoProfile.Replace("\r\n", "\n"))
+            // Both sides are compared line by line with CRLF read as LF, so a profile that differs
+            // only in CRLF versus LF counts as unchanged, without copying either text; the raw
+            // text is still stored so later re-patches start from it.
+            if (string.Equals(patchedProfile, lastMihomoProfile, StringComparison.Ordinal)
+                || SameLineSequence(ProfileLines(patchedProfile), ProfileLines(lastMihomoProfile)))
             {
                 lastMihomoRawProfile = profile;
                 HostLog("[subscription] profile unchanged - core untouched");
                 return SubscriptionApplied(false, new List<string>(), false);
             }
             // Everything except the listed sections and the route-servers marker block must match
-            // exactly; for example, a changed mixed-port line makes the stripped texts differ and
-            // the apply is refused.
-            if (ProfileWithoutSections(patchedProfile, SubscriptionSections)
-                != ProfileWithoutSections(lastMihomoProfile, SubscriptionSections))
+            // exactly; for example, a changed mixed-port line makes the kept lines differ and the
+            // apply is refused. The walk stops at the first differing line.
+            if (!SameLinesOutsideSections(patchedProfile, lastMihomoProfile, SubscriptionSections))
                 return HotApplyRejected("profile changed outside proxies/groups/rules");
             // oldProxies is null when the running profile's proxy list cannot be split or named,
             // and proxiesRebuilt then asks the caller to close everything instead of a per-name
@@ -152,11 +153,37 @@
         {
             // Null or empty input gives an empty string, so two empty profiles compare equal.
             if (string.IsNullOrEmpty(profile)) return "";
-            string[] lines = profile.Replace("\r\n", "\n").Split('\n');
             StringBuilder builder = new StringBuilder(profile.Length);
+            // Output is always LF with a newline after every kept line, including the last empty
+            // piece that a text ending in a newline leaves.
+            foreach (string line in KeptProfileLines(profile, SectionHeaders(sections))) builder.Append(line).Append('\n');
+            return builder.ToString();
+        }
+
+        // True when both profiles keep the same lines once the given sections and the
+        // route-servers block are stripped; this matches comparing the two ProfileWithoutSections
+        // texts, but builds neither and stops at the first difference.
+        private static bool SameLinesOutsideSections(string first, string second, string[] sections)
+        {
+            HashSet<string> headers = SectionHeaders(sections);
+            return SameLineSequence(KeptProfileLines(first, headers), KeptProfileLines(second, headers));
+        }
+
+        // Exact "name:" header lines for the given section names, built once per call instead of
+        // once per profile line.
+        private static HashSet<string> SectionHeaders(string[] sections)
+        {
+            var headers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string section in sections) headers.Add(section + ":");
+            return headers;
+        }
+
+        // Lines that survive section stripping, in order, without building the stripped text.
+        private static IEnumerable<string> KeptProfileLines(string profile, HashSet<string> headers)
+        {
             bool skipping = false;
             bool skippingRouteServers = false;
-            foreach (string line in lines)
+            foreach (string line in ProfileLines(profile))
             {
                 // The block from RouteServersStart to RouteServersEnd is dropped whole, with both
                 // markers matched as exact full lines; without an end marker, everything after the
@@ -171,17 +198,51 @@
                     if (line.Length == 0 || line.StartsWith("-", StringComparison.Ordinal) || line.StartsWith("#", StringComparison.Ordinal) || line.StartsWith(" ", StringComparison.Ordinal)) continue;
                     skipping = false;
                 }
-                bool isSection = false;
                 // A header matches only as the exact line "name:" at column zero; a header with
                 // trailing spaces or a comment stays as ordinary text.
-                foreach (string section in sections) if (line == section + ":") { isSection = true; break; }
-                if (isSection) { skipping = true; continue; }
-                // Output is always LF with a newline after every piece, including the last empty
-                // piece that the split leaves when the text ends in a newline.
-                builder.Append(line).Append('\n');
-            }
-            return builder.ToString();
-        }
+                if (line.Length != 0 && line[line.Length - 1] == ':' && headers.Contains(line)) { skipping = true; continue; }
+                yield return line;
+            }
+        }
+
+        // Lines of the profile, split on LF with a CR right before each LF dropped; this yields
+        // the same pieces as Replace("\r\n", "\n").Split('\n') but one at a time, so a caller that
+        // stops early never touches the rest of the text. Null or empty input yields nothing.
+        private static IEnumerable<string> ProfileLines(string profile)
+        {
+            if (string.IsNullOrEmpty(profile)) yield break;
+            int start = 0;
+            while (true)
+            {
+                int end = profile.IndexOf('\n', start);
+                if (end < 0) { yield return profile.Substring(start); yield break; }
+                int length = end - start;
+                if (length > 0 && profile[end - 1] == '\r') length--;
+                yield return profile.Substring(start, length);
+                start = end + 1;
+            }
+        }
+
+        // Ordinal comparison of two line sequences that stops at the first mismatch.
+        private static bool SameLineSequence(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            using (IEnumerator<string> a = first.GetEnumerator())
+            using (IEnumerator<string> b = second.GetEnumerator())
+            {
+                while (true)
+                {
+                    bool moreA = a.MoveNext();
+                    bool moreB = b.MoveNext();
+                    if (moreA != moreB) return false;
+                    if (!moreA) return true;
+                    if (!string.Equals(a.Current, b.Current, StringComparison.Ordinal)) return false;
+                }
+            }
+        }
+
+        // Proxy-name patterns for ProfileProxyEntries, parsed once rather than on every call.
+        private static readonly Regex ProxyBlockNamePattern = new Regex("^(?:- |\\s+)name:\\s*(.+?)\\s*$", RegexOptions.Multiline);
+        private static readonly Regex ProxyFlowNamePattern = new Regex("[{,]\\s*name:\\s*([^,}]+?)\\s*[,}]");
 
         // Name -> raw YAML entry (top-level list item with its indented continuation lines).
         private static Dictionary<string, string> ProfileProxyEntries(string profile)
@@ -189,11 +250,12 @@
             // Returns null for empty input or whenever entries cannot be split or named; a profile
             // with no exact "proxies:" line instead gives an empty dictionary.
             if (string.IsNullOrEmpty(profile)) return null;
-            string[] lines = profile.Replace("\r\n", "\n").Split('\n');
             List<string> entries = new List<string>();
             StringBuilder current = null;
             bool inProxies = false;
-            foreach (string line in lines)
+            // Lines are read one at a time, so nothing after the end of the proxies block is
+            // split.
+            foreach (string line in ProfileLines(profile))
             {
                 if (!inProxies) { if (line == "proxies:") inProxies = true; continue; }
                 if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
@@ -216,12 +278,10 @@
             // The block form "name:", on the item line or on an indented line, is tried first; an
             // inline mapping such as "- {name: A, type: ss}" then yields A through the flow
             // pattern.
-            Regex namePattern = new Regex("^(?:- |\\s+)name:\\s*(.+?)\\s*$", RegexOptions.Multiline);
-            Regex flowPattern = new Regex("[{,]\\s*name:\\s*([^,}]+?)\\s*[,}]");
             foreach (string entry in entries)
             {
-                Match name = namePattern.Match(entry);
-                if (!name.Success) name = flowPattern.Match(entry);
+                Match name = ProxyBlockNamePattern.Match(entry);
+                if (!name.Success) name = ProxyFlowNamePattern.Match(entry);
                 if (!name.Success) return null;
                 string proxyName = name.Groups[1].Value.Trim();
                 // Matching outer quotes are stripped, so "\"HK 1\"" becomes HK 1; an empty or
@@ -262,10 +322,9 @@
             // and without the route-servers block; a rules section that runs to the end removes
             // everything after it.
             if (string.IsNullOrEmpty(profile)) return "";
-            string[] lines = profile.Replace("\r\n", "\n").Split('\n');
             StringBuilder builder = new StringBuilder(profile.Length);
             bool skipping = false;
-            foreach (string line in lines)
+            foreach (string line in ProfileLines(profile))
             {
                 if (skipping)
                 {
@@ -285,10 +344,10 @@
             // non-comment line; "rules:", "- A", "# c", "- B", "dns:" gives 2, while a list
             // indented under "rules:" gives 0.
             if (string.IsNullOrEmpty(profile)) return -1;
-            string[] lines = profile.Replace("\r\n", "\n").Split('\n');
             int count = -1;
             bool inRules = false;
-            foreach (string line in lines)
+            // Lines are read one at a time, so the text after the rules section is never split.
+            foreach (string line in ProfileLines(profile))
             {
                 if (inRules)
                 {
